When a serial reply does not complete in time, the wait throws a plain timeout that says nothing about what did arrive. The caller cannot log the fragment or resynchronise on it. Bytes that reach the driver in the last moments before the deadline are thrown away unread, even when they would have completed the reply. Separately, a read that returns fewer bytes than the port reported as available leaves zero bytes in the buffer where data should be. A timeout should still be catchable as a TimeoutException, but it should carry the bytes received so far. A reply that is complete at the deadline should be accepted, and the buffer should hold only bytes actually read.

The watcher's loop works in passes. It waits for a signal or for the 30 ms poll to run out. Then it compares `DateTime.Now` against a deadline fixed at the start. Only after that does it ask `cancelHandler`, read `BytesToRead` bytes into a fresh array and append it to `resultList`. Finally `checkHandler` sees the whole buffer. The existing comment says the order outright: the deadline is checked before reading, so bytes that arrive just before it are discarded with the timeout. The exception is then a bare `TimeoutException` built only from the port name. The partial buffer goes out of scope with the method.

This has two costs. First, `DataReceived` is raised on a pool thread some time after the bytes land in the driver. The poll also wakes only every 30 ms when no signal comes. So a reply whose last byte arrives a few milliseconds before the deadline can be sitting in the port's buffer when the loop wakes past the deadline, and it is thrown away. Second, a caller that gets a timeout has no way to tell "the device said nothing" from "the device sent half a frame". That difference matters for deciding whether to retry, flush or resynchronise on a header. It also matters for logging a useful diagnosis.

There is also a quieter defect in the read itself. The code sizes `arrIn` from `BytesToRead`, calls `_port.Read(arrIn, 0, count)`, ignores the return value and appends all `count` bytes. `SerialPort.Read` is allowed to return fewer bytes than requested. When it does, the tail of `arrIn` is still zero, and those zeros go into `resultList` as if the device had sent them. On the next pass the real remaining bytes are appended after the zeros, so the frame is corrupted rather than merely delayed. If the port reports 12 bytes and `Read` hands back 8, the buffer today gains 8 real bytes and 4 zeros.

I want the timeout to become informative without breaking anyone who catches it today. A new exception type derived from `TimeoutException` does that. Existing `catch (TimeoutException)` blocks still match, and the message text stays exactly "Timed out waiting for data from port {0}". The new type exposes the port name and the bytes gathered so far. It has to be public, since callers must name it in a catch to get at the fragment. It lives in this file next to the watcher because only this wait raises it. An out parameter or a result object would also carry the fragment. But either would change the extension method's signature or its return contract, and the exception route leaves every current call compiling and behaving the same until the deadline.

For the discarded-bytes problem I keep the deadline where it is, fixed at the start and not extended by traffic. The comment above `dtTimeout` documents that as intended, and I leave it. What changes is what happens once the deadline has passed. Instead of throwing straight away, the loop drains whatever is waiting in the driver and offers the buffer to `checkHandler` one last time. If the handler accepts it, the reply is returned like any other. If not, the new exception is thrown with that final buffer. This is a small behaviour change: a reply complete at the deadline now succeeds instead of timing out. The task asks for exactly that, and the old outcome threw away a good answer.

I considered checking the deadline after the read instead of before it, which is the other obvious reordering. It would also rescue late bytes. But it would put the cancel check ahead of the deadline, and it would change the order in which timeout and cancel are noticed. Keeping the deadline test first and giving it its own final drain leaves the cancel path exactly as it is. On a pass where the deadline has passed, a timeout still wins over a cancel request, as it does today.

The read moves into a private helper that both the normal path and the deadline path use. That way the short-read fix applies to both. The helper takes `BytesToRead`, returns at once when it is zero, and otherwise keeps calling `Read` with the remaining offset and length until it has the reported count or `Read` returns nothing. It then appends only the bytes it actually got. Looping on the reported count is safe because those bytes are already buffered, so `Read` does not sit waiting on `ReadTimeout`. Skipping the call when the count is zero also avoids a pointless zero-length `Read` on every silent poll. The old comment about zero counts stays true: `checkHandler` still sees an unchanged buffer after a quiet pass, so that comment moves with the call.

Some edge cases. With `millisecondsTimeout` of 0, the first pass today waits up to 30 ms and throws without reading anything. Afterwards it reads whatever came in during that wait and can return a complete reply, which makes a zero timeout mean "take what is already there" rather than "always fail". If the device sent nothing, the final buffer is empty and the exception carries an empty array. I also guard the constructor so `PartialReply` is never null for callers that build the exception themselves. `checkHandler` may now be called once more after the deadline than before. That is harmless for the predicates this method expects, and it is the only extra call.

Two examples with a 100 ms timeout. Suppose a five-byte reply whose last byte lands in the driver at 98 ms, while the watcher's next wake comes at 102 ms. Today the deadline test fires, nothing is read, and the caller gets a TimeoutException with no data. Afterwards the drain picks up all five bytes, `checkHandler` accepts them, and the five bytes are returned. Now suppose the device sends only three bytes of the five. Today the caller again gets a bare timeout. Afterwards it gets the new exception, whose message is unchanged and whose partial reply holds those three bytes.

The file header describes the watcher's cycle, and its account of the deadline and of "adds all available bytes" needs updating to mention the final drain and the exception that carries the fragment. The comment in the extension method about the using block stays true. I extend it by one sentence so a reader of the public entry point learns what a timeout now brings with it. The inline comment that claims late bytes are discarded becomes false and is replaced.

Tests should pin down four things. A reply completed just before the deadline is returned. An incomplete reply produces an exception that is still a TimeoutException, keeps the same message, and exposes exactly the bytes received. A short `Read` does not inject zeros into the buffer. And a cancel request before the deadline still produces CancelWaitException. The last one needs a fake or loopback port, so the harness probably has to be checked for that.

@@ -1,9 +1,11 @@
 /*
  * Waits for a device reply on an open SerialPort by attaching a short-lived watcher to its
  * DataReceived event. The watcher wakes on each arrival or every 30 ms. It checks the deadline,
- * taken from the port's ReadTimeout, and the cancel callback, then adds all available bytes to a
- * buffer. It stops once checkHandler accepts the buffer. Disposing the watcher detaches the
- * handler, so each wait gets its own subscription.
+ * taken from the port's ReadTimeout, and the cancel callback, then adds the bytes it actually
+ * read to a buffer. It stops once checkHandler accepts the buffer. When the deadline passes, the
+ * bytes still waiting in the driver are read and offered to checkHandler one last time; if that
+ * fails, a SerialReplyTimeoutException carries the partial reply. Disposing the watcher detaches
+ * the handler, so each wait gets its own subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
             if (port == null) throw new ArgumentNullException("port");
             byte[] data;
             // The using block detaches the handler even when the wait ends with a timeout or
-            // cancel exception.
+            // cancel exception. A timeout is a SerialReplyTimeoutException, which is still a
+            // TimeoutException and carries the bytes received before the deadline.
             using (var watcher = new SerialPortWatcher(port))
             {
                 data = watcher.WaitForReply(checkHandler, port.ReadTimeout, cancelHandler);
@@ -91,25 +94,53 @@
                 // when the line is silent.
                 WaitForSignal();
 
-                // The deadline is checked before reading, so bytes that arrive just before it are
-                // discarded with the timeout.
+                // Once the deadline has passed, the bytes already waiting in the driver are still
+                // taken and offered to checkHandler once more, so a reply that completed just
+                // before the deadline is accepted instead of being thrown away.
                 if (DateTime.Now >= dtTimeout)
-                    throw new TimeoutException(String.Format("Timed out waiting for data from port {0}", _port.PortName));
+                {
+                    ReadAvailable(resultList);
+                    var lastChance = resultList.ToArray();
+                    if (checkHandler(lastChance))
+                        return lastChance;
+                    throw new SerialReplyTimeoutException(_port.PortName, lastChance);
+                }
 
                 if (cancelHandler != null && cancelHandler())
                 {
                     throw new CancelWaitException();
                 }
 
-                // After a poll timeout this can be zero, and checkHandler then sees the same
+                // After a poll timeout nothing may be read, and checkHandler then sees the same
                 // buffer again.
-                var count = _port.BytesToRead;
-                var arrIn = new byte[count];
-                _port.Read(arrIn, 0, count);
-                resultList.AddRange(arrIn);
+                ReadAvailable(resultList);
 
             } while (!checkHandler(resultList.ToArray()));
             return resultList.ToArray();
+        }
+
+        // Reads the bytes the port reports as available and appends only those actually read.
+        // SerialPort.Read may return fewer bytes than requested, so it is called until the
+        // reported count is reached or it returns nothing; unread slots never reach the buffer.
+        private int ReadAvailable(List<byte> resultList)
+        {
+            var count = _port.BytesToRead;
+            if (count <= 0) return 0;
+
+            var arrIn = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var read = _port.Read(arrIn, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+
+            for (var i = 0; i < total; i++)
+            {
+                resultList.Add(arrIn[i]);
+            }
+            return total;
         }
 
         [DebuggerNonUserCode]
@@ -126,4 +157,21 @@
         }
     }
 
+    // Raised when the deadline passes before checkHandler accepts the buffer. It derives from
+    // TimeoutException, so existing catch blocks keep working, and it carries the bytes that did
+    // arrive so callers can log them or resynchronise on a partial reply.
+    public class SerialReplyTimeoutException : TimeoutException
+    {
+        public SerialReplyTimeoutException(string portName, byte[] partialReply)
+            : base(String.Format("Timed out waiting for data from port {0}", portName))
+        {
+            PortName = portName;
+            PartialReply = partialReply ?? new byte[0];
+        }
+
+        public string PortName { get; private set; }
+
+        public byte[] PartialReply { get; private set; }
+    }
+
 }
